When opening a query file fails because its header cannot be read or does not match, the file stays held open even though the open failed. A failed open should release the file and still report the same error, so the file can be replaced, deleted or opened again straight away.

Open builds m_objFileReader and m_objFileWriter over m_FilesStream, then reads five header lines, parses them, checks the result and reads the padding line. IsOpened becomes true only after all of that. If any step throws, the exception leaves Open with the stream still live and IsOpened not set, so the caller is told the open failed while the process still holds the file. It probably stays held until a later Close or until the stream is finalized, and in the meantime deleting or reopening it can fail for a reason unrelated to the header.

I want one cleanup point that covers the whole header phase. Calling Close before each individual throw would handle the mismatches but miss exceptions raised by Readlines or ParseQueryHeader, and any check added later could forget it. So the header work moves as it stands into a private method, VerifyQueryHeader, and Open calls it inside a try whose catch closes the file and rethrows. A bare throw keeps the original exception, so whatever error code a caller receives for a bad header is unchanged. Setting IsOpened has to stay in Open, after verification succeeds.

Take a file whose header fails to parse. Today the parser's exception escapes with m_FilesStream open; with the change the same exception arrives after Close has run. For a file with a valid header, the five lines and the padding line are read in the same order, IsOpened ends up true, and the position is where it was before. A failure on the padding read is covered too, because that read is part of the same method.

This relies on the inherited Close releasing the stream even though IsOpened has not been set, which is probably so but has to be checked. A test should open a file with a mismatched header, expect the same exception as now, and then delete the file immediately. A second one should confirm that a matching file still opens and can be read from its first record.

@@ -209,6 +209,26 @@
 			m_objFileReader = new FileReader(m_FilesStream, System.Text.UTF7Encoding.UTF7);
 			m_objFileWriter = new FileWriter(m_FilesStream, System.Text.UTF7Encoding.UTF7);
 			
+			// A header that cannot be read or verified must not leave the file held open.
+			try
+			{
+				this.VerifyQueryHeader();
+			}
+			catch
+			{
+				this.Close();
+				throw;
+			}
+
+			IsOpened = true;
+		}
+
+		/// <summary>
+		/// Reads and checks the five header lines, then reads the padding line. Closing the file
+		/// on failure is left to Open.
+		/// </summary>
+		private void VerifyQueryHeader()
+		{
 			string[] header = m_objFileReader.Readlines(5);
 
 			m_HeaderStruct = m_HeaderParser.ParseQueryHeader (header);
@@ -231,8 +251,6 @@
 
 			// read the padding
 			m_objFileReader.Readlines (1);
-			
-			IsOpened = true;
 		}
 
 		/// <summary>
